At the counter most fees are paid in cash, and the clerk often has to hand back change. The screen shows the total but has nowhere to enter the cash handed over. The clerk has to work out the change in their head. Nothing stops them from saving a cash receipt when the notes given are short of the total.

Wanted for cash payments:
- an optional "amount tendered" entry;
- a live figure for the change to return;
- a clear message that blocks collection when the tender is short or unreadable;
- a reminder of the change in the confirmation after saving.

Card, UPI and other modes should ignore the tender entirely.

Today the payment panel recomputes everything in `Recalculate`: `SelectedTotal`, the suggested fine, `Total` as selected minus discount plus fine, and a single `PaymentError` built from a chain of checks. The chain covers a bad row amount, unparseable fine or discount text, and a negative total. The page knows the `Mode` and shows a reference box for non-cash modes through `NeedsReference`. For cash, though, it has no notion of money received. The only figure the clerk sees is `Total`, so change is mental arithmetic. A short tender goes through exactly like a full one. That gap belongs to this view model's own job as the counter screen, so this is where it should be closed.

I want the tender handled like the fine and discount. It is free text the operator types, parsed with `AmountParser.TryParse`, and folded into `Recalculate` so there is one place where totals and the one error message are produced. A new observable `TenderedText` string holds what was typed. A new observable `ChangeDue` of type `Money` holds the result for the view to show. A separate validation path or a command-time-only check would also be possible. But `CollectAsync` already calls `Recalculate` and refuses when `PaymentError` is set, so adding the tender checks to the end of the existing chain gives blocking on save for free. It also keeps the existing precedence intact: row errors, then fine/discount text, then negative total, and only then the tender.

Blank must mean "not entered", not "tendered zero". I check `string.IsNullOrWhiteSpace(TenderedText)` explicitly rather than relying on whatever the parser does with an empty string. So a clerk who never touches the field sees `ChangeDue` at zero and no new error, exactly as now. The same flag also requires `Mode is PaymentMode.Cash`. For any other mode a leftover figure is simply ignored.

Since the result now depends on `Mode`, a mode change must trigger `Recalculate`, just as discount and date changes already do. Otherwise switching from cash to card would leave a stale "short tender" error standing. A `TenderedText` change likewise calls `Recalculate`. Re-running `Recalculate` on a mode switch is harmless for the fine. With `_fineEdited` unchanged and the same selection and date, it either keeps the operator's own fine or writes back the same suggested fine text.

`ResetPayment` clears `Reference` and `Remarks` for each new student. The tender must be cleared there too, or the previous family's cash figure would carry over onto the next account. That clear fires a recalculation over the old rows, like the other writes in that method. The explicit `Recalculate` at the end of student loading still produces the final values.

After a successful collection the page reloads the student, which resets the tender and zeroes `ChangeDue`. The clerk would lose the change figure at the moment they need it. So the success toast gains a trailing sentence naming the change when it is positive. Everything is built from `ChangeDue` before the reload. The positivity test is written as `Money.Zero < ChangeDue`, using only the comparison the file already applies to `Money`. With no change due, the toast text is exactly what it is today.

As an example, take 1500 selected, fine 50 and discount 100, giving a total of 1450. Today nothing more is shown, and the receipt can be saved whatever the clerk received. With the change, typing 2000 as tendered gives `ChangeDue` 550, no error, and a toast ending "Return 550 change." Typing 1000 leaves `ChangeDue` at zero and sets `PaymentError` to "Amount tendered is less than the total.", so Collect shows that warning instead of saving. Typing "abc" gives "Enter a valid amount tendered." Switching the mode to UPI with any of those typed clears both the error and the change. If the same inputs also give a negative total, the discount message still wins.

A test should pin down several cases:
- blank tender leaves behaviour unchanged;
- an exact tender gives zero change and no error;
- an over-tender gives the difference;
- an under-tender and garbage text give their messages only for cash;
- a mode switch clears them;
- a new student clears the tender;
- the precedence of the discount message over the tender message holds.

`CanCollect` stays as it is, because the block happens through `PaymentError` in `CollectAsync`.

@@ -165,6 +165,17 @@
     [ObservableProperty]
     public partial string Reference { get; set; } = "";
 
+    /// <summary>
+    /// Cash handed over at the counter. Left blank it is ignored, and for any mode other than cash
+    /// it is ignored as well.
+    /// </summary>
+    [ObservableProperty]
+    public partial string TenderedText { get; set; } = "";
+
+    /// <summary>Cash to hand back: tendered less Total, zero until a sufficient tender is typed.</summary>
+    [ObservableProperty]
+    public partial Money ChangeDue { get; set; }
+
     [ObservableProperty]
     public partial DateTime? PaymentDate { get; set; } = DateTime.Today;
 
@@ -274,6 +285,7 @@
         _recalculating = false;
         Reference = "";
         Remarks = "";
+        TenderedText = "";
         PaymentDate = DateTime.Today;
         Mode = PaymentMode.Cash;
         // Needed because SelectedMode is computed from Mode and Mode's change does not notify it.
@@ -309,16 +321,26 @@
         AmountParser.TryParse(DiscountText, out var discount);
         Total = SelectedTotal + fine - discount;
 
+        // Change is worked out for cash only, and only once the operator has typed what was
+        // tendered; e.g. a total of 1450 with 2000 tendered gives 550.
+        var tenderedEntered = Mode is PaymentMode.Cash && !string.IsNullOrWhiteSpace(TenderedText);
+        var tenderedValid = AmountParser.TryParse(TenderedText, out var tendered);
+        ChangeDue = tenderedEntered && tenderedValid && tendered >= Total ? tendered - Total : Money.Zero;
+
         // Checked in order: a bad row amount wins over unparseable fine or discount text, which
-        // wins over a negative total; e.g. 500 selected with a 600 discount gives −100 and the
-        // discount message.
+        // wins over a negative total, which wins over a bad or short cash tender; e.g. 500
+        // selected with a 600 discount gives −100 and the discount message.
         PaymentError = selected.Any(d => d.IsInvalid)
             ? "An amount is more than the balance due or not a valid number."
             : !AmountParser.TryParse(FineText, out _) || !AmountParser.TryParse(DiscountText, out _)
                 ? "Enter valid fine and discount amounts."
                 : Total < Money.Zero
                     ? "Discount cannot be more than the amount being paid."
-                    : null;
+                    : tenderedEntered && !tenderedValid
+                        ? "Enter a valid amount tendered."
+                        : tenderedEntered && tendered < Total
+                            ? "Amount tendered is less than the total."
+                            : null;
     }
 
     partial void OnStudentQueryChanged(string value)
@@ -339,6 +361,8 @@
     }
 
     partial void OnDiscountTextChanged(string value) => Recalculate();
+    partial void OnTenderedTextChanged(string value) => Recalculate();
+    partial void OnModeChanged(PaymentMode value) => Recalculate();        // the tender only counts for cash
     partial void OnPaymentDateChanged(DateTime? value) => Recalculate();   // fines are date-relative
 
     /// <summary>
@@ -419,7 +443,9 @@
         if (!succeeded)
             return;    // the run failed and already explained itself
 
-        Ui.ShowToast($"{saved!.Total} received from {saved.StudentName}. Receipt {saved.Number(_session.Settings.ReceiptPrefix)}.", ToastKind.Success);
+        // The reload below clears the tender, so the change to hand back is named in the toast.
+        var change = Money.Zero < ChangeDue ? $" Return {ChangeDue} change." : "";
+        Ui.ShowToast($"{saved!.Total} received from {saved.StudentName}. Receipt {saved.Number(_session.Settings.ReceiptPrefix)}.{change}", ToastKind.Success);
         await _print.ShowReceiptAsync(saved);
 
         // Straight back to a blank desk, ready for the next student.
